When a creditor or debtor address has no explicit address lines, the Swiss direct debit manager builds them itself and always writes the town line as town then postcode, for example "Bern 3000". Swiss postal usage is "3000 Bern", and callers have no way to ask for it short of supplying ready-made lines.

Let callers choose the postcode-first order per manager, applied alike to every address it builds. In that order a missing town or postcode should leave no stray space, and no town line if both are missing. Unless the choice is made, output must stay exactly as today.

When a party arrives without address lines of its own, this manager composes them. The street goes in as one line, and the second line is the converted town, a space, and the converted postcode. That order is hard-coded in two places: once for the creditor in OnCreatePaymentInstruction and once in FillAddress for other addresses. For a schema aimed at Swiss direct debits this is awkward, because a Swiss address is normally written with the postcode in front of the town.

The existing comment in the creditor path already shows the effect. With StrtNm "Hauptstrasse 1", TwnNm "Bern" and PstCd "3000" the result is "Hauptstrasse 1" and "Bern 3000". The only way to obtain "3000 Bern" today is to fill AdrLine in the source data, so that the Count == 0 branch is never taken. That pushes formatting onto whoever maintains the party data, although street, town and postcode are already held separately.

I could simply swap the two parts, but that would alter every file produced for existing clients, and a bank or an archive comparison may rest on the current text. So the order becomes a choice on the manager: a boolean property, PostcodeBeforeTown, which is false unless somebody sets it. An enum would leave room for more layouts, but only two orders are wanted here, and a boolean states that plainly.

I considered passing the choice through a constructor. The base constructor runs before the derived body, so the value would be no more available during base construction than a property is, and an extra overload would buy nothing. One caller creates this manager with a single party argument, and another recognises it by its type or a subclass of it to pick a file prefix. Neither is affected by an additional property. A caller holding the manager through a base-typed variable will need the concrete type to set it.

The two paths have to agree, since the header comment promises that creditor and generic addresses are written one way. Testing the property separately in both places would invite them to drift apart, so I move the composition into one private helper, AddBuiltAddressLines. It takes the target address as object, like the hooks do, and the street, town and postcode as strings. For the creditor I cast Cdtr.PstlAdr to object before passing it, so that the helper call itself is bound at compile time and only the AdrLine access stays dynamic.

With the property left false, the helper adds the converted street and then town + " " + postcode, which is the same concatenation as before. That includes the less pretty cases: an empty postcode with "Bern" still gives "Bern " with a trailing space, provided the converter leaves an empty string empty. I leave that alone on purpose, because the default output is meant to be identical, and tidying it would be a separate decision.

With the property set to true, the same Bern address gives "Hauptstrasse 1" and "3000 Bern". There is no earlier output to protect in this order, so I can treat missing parts properly. An empty postcode gives "Bern", an empty town gives "3000", and neither carries a stray space. If both are blank, no town line is added, because an empty address line would say nothing and would probably fail a minimum-length rule in the schema. I test the converted values rather than the raw ones, since the converted text is what ends up in the document.

Addresses that come with their own lines do not reach the helper, because both calls sit inside the Count == 0 branch. The property therefore never reorders text that somebody wrote deliberately. The street line is also outside its reach: it is added first in either order, exactly as the two paths do it now, even when it is empty.

Timing deserves a word. The property is read when an address is written, so it has to be set after construction and before payments are added; an address already in the document is not rewritten. The base constructor probably does not create payment instructions, but that still has to be checked, because otherwise the creditor address would be fixed before a caller could choose. The documentation on the property states the rule. The header comment and the example in the creditor path also need to describe both orders, or they would be only half true.

A test should pin the default first: the Bern address without explicit lines yields "Hauptstrasse 1" and "Bern 3000" for both the creditor and an address filled through FillAddress. With the property on, both should yield "3000 Bern" as the second line. Further cases should cover a missing postcode, a missing town and both missing in the new order, and a party with one explicit line, which should come out the same under either setting. Since AdrLine is reached dynamically, these tests should run against real schema objects, so that a binding mistake shows up there.

@@ -6,7 +6,9 @@
  * Text taken from parties, addresses and mandates goes through SepaTextConverter.SepaConvert
  * before it is stored. Postal addresses are written one way in both the creditor and generic
  * address paths: explicit address lines are copied if present; otherwise two lines are built from
- * street, town and postcode.
+ * street, town and postcode. The second line reads town then postcode, or postcode then town when
+ * PostcodeBeforeTown is set; in that order a missing part is left out, and so is the whole line if
+ * both parts are missing.
  */
 namespace ZALVILIX
 {
@@ -28,6 +30,13 @@
             : base(document)
         {
         }
+
+        /// <summary>
+        /// Selects the order of the town line built for addresses without explicit address lines:
+        /// false (the default) writes "Bern 3000", true writes "3000 Bern". Set it before payments
+        /// are added; addresses already written to the document are not changed.
+        /// </summary>
+        public bool PostcodeBeforeTown { get; set; }
 
         protected override object CreateAccountID()
         {
@@ -55,14 +64,12 @@
                 Cdtr.PstlAdr.Ctry = Obbenix.EPC21708.SepaTextConverter.SepaConvert(client.PstlAdr.Ctry);
 
             // With no explicit address lines, two lines are built, e.g. StrtNm "Hauptstrasse 1",
-            // TwnNm "Bern", PstCd "3000" yields "Hauptstrasse 1" and "Bern 3000".
+            // TwnNm "Bern", PstCd "3000" yields "Hauptstrasse 1" and "Bern 3000", or "3000 Bern"
+            // as the second line when PostcodeBeforeTown is set.
             if (client.PstlAdr.AdrLine.Count == 0)
             {
-                (instruction as dynamic).
-                    Cdtr.PstlAdr.AdrLine.Add(Obbenix.EPC21708.SepaTextConverter.SepaConvert(client.PstlAdr.StrtNm));
-                (instruction as dynamic).
-                    Cdtr.PstlAdr.AdrLine.Add(Obbenix.EPC21708.SepaTextConverter.SepaConvert(client.PstlAdr.TwnNm)
-                        + " " + Obbenix.EPC21708.SepaTextConverter.SepaConvert(client.PstlAdr.PstCd));
+                AddBuiltAddressLines((object)(instruction as dynamic).Cdtr.PstlAdr,
+                    client.PstlAdr.StrtNm, client.PstlAdr.TwnNm, client.PstlAdr.PstCd);
             }
             else
             {
@@ -138,10 +145,8 @@
             // Same two-line fallback as the creditor address in OnCreatePaymentInstruction.
             if (sourceAddress.AdrLine.Count == 0)
             {
-                (address as dynamic).AdrLine.Add(Obbenix.EPC21708.SepaTextConverter.SepaConvert(sourceAddress.StrtNm));
-                (address as dynamic).AdrLine.Add(
-                    Obbenix.EPC21708.SepaTextConverter.SepaConvert(sourceAddress.TwnNm) + " "
-                    + Obbenix.EPC21708.SepaTextConverter.SepaConvert(sourceAddress.PstCd));
+                AddBuiltAddressLines(address,
+                    sourceAddress.StrtNm, sourceAddress.TwnNm, sourceAddress.PstCd);
             }
             else
             {
@@ -152,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines built for an address without explicit ones: the street, then town and
+        /// postcode in the order selected by PostcodeBeforeTown.
+        /// </summary>
+        private void AddBuiltAddressLines(object address, string strtNm, string twnNm, string pstCd)
+        {
+            (address as dynamic).AdrLine.Add(Obbenix.EPC21708.SepaTextConverter.SepaConvert(strtNm));
+
+            string town = Obbenix.EPC21708.SepaTextConverter.SepaConvert(twnNm);
+            string postcode = Obbenix.EPC21708.SepaTextConverter.SepaConvert(pstCd);
+
+            if (!PostcodeBeforeTown)
+            {
+                (address as dynamic).AdrLine.Add(town + " " + postcode);
+                return;
+            }
+
+            // A missing part is left out together with the separating space.
+            string townLine;
+            if (string.IsNullOrWhiteSpace(postcode))
+                townLine = town;
+            else if (string.IsNullOrWhiteSpace(town))
+                townLine = postcode;
+            else
+                townLine = postcode + " " + town;
+
+            if (!string.IsNullOrWhiteSpace(townLine))
+                (address as dynamic).AdrLine.Add(townLine);
+        }
+
         protected override object CreatePersonID()
         {
             return new pain_008_001_02_chsdd_02.PersonIdentification5();
